When a machine gains experience, the command list slot shows the gain badly. After an exp-only refresh the bar drops to empty unless the level is exactly full, and the current/max exp text keeps its old numbers beside a new level. Players should instead see the gain: the bar, exp text and level run up from what the slot shows to the machine's stored values, through each level gained, within a couple of seconds. The final values may therefore appear shortly after the refresh call. Hidden slots, other machines and drops update at once, as does a full slot refresh.

UpdateCommandExp is the light refresh for a slot whose machine has just earned experience. It looks the machine up again, takes the ExpDef for its level, divides Exp by maxExp and writes the quotient to the sprite's fillAmount, then writes the level text. The result lands in one step, and two parts of it are wrong.

The first is the division. The quotient goes into a float, but neither operand is cast first. UpdateItem computes the same ratio with both sides cast to float, which suggests that Exp and maxExp are integers. Under integer division, anything below a full level becomes 0, so the refresh empties the bar it is meant to advance.

The second is LevelLabel. UpdateItem writes the current/max text there, while UpdateCommandExp never touches it. After a gain the slot therefore shows a new level next to an old exp fraction until something runs a full UpdateItem.

Take a machine at level 3 with 30 of 120 exp, freshly drawn by UpdateItem: the bar is at 0.25 and the text reads 30/120. It earns 60 and UpdateCommandExp runs. Today 90 / 120 gives 0 in integers, so the bar goes empty and the text still says 30/120. With the new behaviour the bar climbs from 0.25 to 0.75 in about half a second, the number climbs with it, and the slot ends on 90/120.

Casting the operands and adding the missing label would cure both faults, but a level-up would still read poorly: going from 90/120 at level 3 to 20/200 at level 4 would make the bar jump backwards from 0.75 to 0.1. Since this method exists to show a gain, I want it to play the gain. The bar fills level 3 to the end, the level text turns to 4, and the bar rises from zero to 0.1 with the text finishing on 20/200.

That needs the slot to remember what it is showing, which it does not do now. I keep the shown level and the shown fill, together with the target level and exp. All three widgets are written in one method, ShowExp, so the bar, the exp text and the level cannot drift apart again. GetExpFill holds the only division of exp by maxExp, with the float casts that UpdateItem already uses.

The run itself is a coroutine that loops from the shown level to the target level. Each earlier level has a goal of 1 and the last one has the real fraction. I prefer this to an Update method because a command list may hold many slots, and idle ones should not do work every frame. It also keeps the level loop readable as a loop instead of spreading it over state fields.

Speed needs a limit. One full bar per second suits a small gain, but a machine that jumps six levels would keep the player waiting. So I work out the whole distance in bars and raise the speed when it would take longer than two seconds; six bars then run at three per second. Each level boundary can cost an extra frame because a step stops at the full bar, so two seconds is a close target and not a hard bound.

Not every refresh is a gain. If the stored level is lower than what is shown, or the level is the same and the fraction is lower or equal, running upwards makes no sense and the slot settles directly on the stored values. The same goes for a slot that last drew a different machine. MachineIndex is public, and callers in GameGlobal assign it before calling UpdateItem or OnClick, so the slot records which index its exp display belongs to and plays only when that still matches.

Inactive slots are the awkward case. Unity refuses to start a coroutine on an inactive object, so UpdateCommandExp checks activeInHierarchy and settles at once there. Deactivating a slot in the middle of a run also kills the coroutine, which would leave a half-filled bar when the list is opened again. OnEnable finishes such a run. I do it there and not in OnDisable because OnDisable also fires during teardown, when the label and sprite may already be on their way out.

Overlapping calls follow from the same state. A second gain during a run stops the old coroutine and continues from the fill currently on screen towards the new target, so there is no jump back. UpdateItem goes through the settling path, which stops any run first, so a full refresh cannot be overwritten a frame later by an older animation. StopAllCoroutines is enough here because this is the only coroutine the slot starts.

UpdateItem keeps its visible result: the same level string, the same exp/max string and the same float ratio, written immediately. What changes for callers is UpdateCommandExp, where the widgets may still be moving when it returns. Code that reads the bar or the level text straight afterwards would notice, though that is probably rare, since the values live in the machine data. The run uses Time.deltaTime, so it also waits while the time scale is zero and carries on afterwards.

The data tables deserve some care. The loop looks up an ExpDef for every level it passes, where today only the current level is needed; the table probably has no gaps, but that should be checked. If a level ever had a maxExp of zero, the ratio would be infinite or undefined, so the animated goal is clamped to the 0 to 1 range and the loop cannot chase a value it never reaches. The settled fill keeps the unclamped ratio that UpdateItem writes now.

A test should pin the end states first: 90 of 120 finishes at 0.75 with 90/120, and level 4 with 20 of 200 finishes at 0.1 with the level text on 4. Midway through that level-up the level text should still read 3 until the bar has filled. Then it should cover the direct cases: a drop in exp, a changed MachineIndex, an inactive slot, and a slot hidden mid-run and shown again. Last, UpdateItem during a run should leave the stored values in place on the following frames. The summary at the top of the class also has to describe the new refresh, because it currently says that only the exp bar and level are refreshed.

@@ -1,13 +1,15 @@
 /*
  * Slot in the machine command list. UpdateItem fills the slot's own widgets (portrait, name,
  * level, exp bar, two skill icons) from the player's machine data and the definition tables.
- * UpdateCommandExp refreshes only the exp bar and level. OnClick writes full stats, skill icons
+ * UpdateCommandExp plays an exp gain on the exp bar, exp text and level, and shows any other
+ * exp change at once. OnClick writes full stats, skill icons
  * and prev/next arrow sprites into shared detail widgets found by name. Each path looks the
  * machine up in Hero.playerData.MachineDataList by MachineIndex and stops quietly if it is
  * missing. OnClick and UpdateItem also load the machine into "RobotPos" via
  * GameGlobal.LoadMachine.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Robot;
@@ -49,6 +51,21 @@
     //经验点索引
 	private int Exp;
 
+    //经验条每秒播放的格数(1为一整条)
+    private const float ExpPlaySpeed = 1f;
+    //经验条播放的最长时间(秒)
+    private const float ExpPlayMaxTime = 2f;
+    //当前显示经验的机体索引
+    private int shownMachineIndex = -1;
+    //当前显示的等级和经验条比例
+    private int shownLevel;
+    private float shownFill;
+    //播放结束时的等级和经验
+    private int targetLevel;
+    private int targetExp;
+    //是否正在播放经验
+    private bool isPlayingExp = false;
+
     //机体索引
 	public int MachineIndex = -1;
     //机体计算索引
@@ -257,16 +274,12 @@
 
 
 
-        Common.ExpDef MachineExpDef = Common.ExpParser.ExpDefInfos[machineData.Level];
-        Level.text = machineData.Level.ToString();
-        // Shows exp as current/max for the level, e.g. 30/120, and the bar below fills to 30/120 =
-        // 0.25.
-        LevelLabel.text = machineData.Exp + "/" + MachineExpDef.maxExp;
-    
-
-
         //经验
-        ExpSprite.fillAmount = (float)machineData.Exp / (float)MachineExpDef.maxExp;
+        // A full refresh shows the stored values at once and ends any exp run still playing.
+        shownMachineIndex = MachineIndex;
+        targetLevel = (int)machineData.Level;
+        targetExp = (int)machineData.Exp;
+        SettleExp();
 
         //设置机体名称
 		CommandTitle.text = "[FFD8AA]" + machineData.GetName();
@@ -292,6 +305,64 @@
 
     }
 
+    void OnEnable()
+    {
+        // Deactivating the slot kills a running coroutine, so an unfinished run is completed here.
+        if (isPlayingExp)
+            SettleExp();
+    }
+
+    //经验占当前等级的比例
+    private float GetExpFill(int level, int exp)
+    {
+        return (float)exp / (float)Common.ExpParser.ExpDefInfos[level].maxExp;
+    }
+
+    // Shows exp as current/max for the level, e.g. 30/120, with the bar at the given fill.
+    private void ShowExp(int level, int exp, float fill)
+    {
+        shownLevel = level;
+        shownFill = fill;
+
+        Level.text = level.ToString();
+        LevelLabel.text = exp + "/" + Common.ExpParser.ExpDefInfos[level].maxExp;
+        ExpSprite.fillAmount = fill;
+    }
+
+    //停止播放 直接显示最终经验
+    private void SettleExp()
+    {
+        StopAllCoroutines();
+        isPlayingExp = false;
+        ShowExp(targetLevel, targetExp, GetExpFill(targetLevel, targetExp));
+    }
+
+    //从当前显示的经验播放到最终经验 中间每一级都填满
+    private IEnumerator PlayExp()
+    {
+        float fill = shownFill;
+        // Clamped so that the loop below always has a goal it can reach.
+        float lastFill = Mathf.Clamp01(GetExpFill(targetLevel, targetExp));
+        float distance = (targetLevel - shownLevel) + lastFill - fill;
+        float speed = Mathf.Max(ExpPlaySpeed, distance / ExpPlayMaxTime);
+
+        for (int level = shownLevel; level <= targetLevel; level++)
+        {
+            float maxExp = (float)Common.ExpParser.ExpDefInfos[level].maxExp;
+            float goal = level < targetLevel ? 1f : lastFill;
+
+            while (fill < goal)
+            {
+                fill = Mathf.MoveTowards(fill, goal, speed * Time.deltaTime);
+                ShowExp(level, Mathf.FloorToInt(fill * maxExp), fill);
+                yield return null;
+            }
+            fill = 0f;
+        }
+
+        SettleExp();
+    }
+
 	public void UpdateCommandExp()
 	{
 		//重新获取机体数据
@@ -302,13 +373,25 @@
 			return;
 		}
 
-        // Only the exp fill and level text are refreshed; portrait, name and skills are left
-        // alone.
-        Common.ExpDef MachineExpDef = Common.ExpParser.ExpDefInfos[machineData.Level];
-
-        float newExpValue = machineData.Exp / MachineExpDef.maxExp;
-        ((ExpSprite as Component)as UISprite).GetComponent<UISprite>().fillAmount = newExpValue;
-        Level.text = machineData.Level.ToString();
+        // Portrait, name and skills are left alone. A gain on the machine already shown is played
+        // from the current bar position; anything else is shown at once.
+        targetLevel = (int)machineData.Level;
+        targetExp = (int)machineData.Exp;
+
+        bool isGain = targetLevel > shownLevel
+            || (targetLevel == shownLevel && GetExpFill(targetLevel, targetExp) > shownFill);
+        bool canPlay = isGain && shownMachineIndex == MachineIndex && gameObject.activeInHierarchy;
+        shownMachineIndex = MachineIndex;
+
+        if (!canPlay)
+        {
+            SettleExp();
+            return;
+        }
+
+        StopAllCoroutines();
+        isPlayingExp = true;
+        StartCoroutine(PlayExp());
       
     }
 
